When a listing has no photo, or a stored photo path no longer points to an existing file, the printed sheet still asks the report to load that image and shows a broken-picture placeholder. Missing or blank images should simply leave their spot empty on screen and on paper.

The load handler builds the image parameters (vc50 to vc56, vc58, vc60 to vc70, vc80, vc83 to vc85, vc91, vc94 to vc96, vc102, vc105 to vc107) by putting @"file:\" in front of the PrintLable entry. It does this whether or not the entry holds a usable path. An empty entry becomes the bare string "file:\". A null entry becomes "file:\" too, because string concatenation treats null as empty. A path to a deleted or moved picture stays as it is. With EnableExternalImages set to true, the local report tries to fetch each of these values and shows a broken image wherever the fetch fails. Today that happens for every empty photo slot on every printout.

The fix belongs in one place, after rp is fully built and before SetParameters. I loop over the parameters. Wherever the single value starts with the file:\ prefix, I strip the prefix and check the path. If it is blank or File.Exists says it is missing, the value becomes an empty string. I prefer this to wrapping each of the thirty-one image lines in a conditional, which would repeat the same test everywhere and make new image slots easy to get wrong. The loop also leaves the existing comment about how the prefix is built still accurate. It needs System.IO for File, so that import comes too.

Some edge cases. Text parameters, such as vc57 or the first thirty fields, never get the prefix added and pass through untouched unless their own text begins with it. The same holds for any parameter whose value is null, because the loop skips null values. An image parameter now gets an empty value instead of a broken URL. The text parameters already receive blank entries today, so the report probably declares its parameters as allowing blanks. That still has to be checked for the image parameters in the report definition.

Two examples. PrintLable[50] is "". Today vc50 is "file:\" and the report shows a broken image. Afterwards vc50 is "" and the image item stays blank. PrintLable[51] is C:\pics\a.jpg, and that file exists. vc51 is "file:\C:\pics\a.jpg" both before and after. A test should cover both of these, plus a path whose file is missing.

@@ -9,6 +9,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Management;
 using System.Windows.Forms;
 using IxtaTec.Class;
@@ -159,6 +160,22 @@
             // gh2 then gh1; indices 111 to 123 are not read.
             rp[105] = new ReportParameter("gh2", vc.PrintLable[124]);
             rp[106] = new ReportParameter("gh1", vc.PrintLable[125]);
+            // A file:\ entry whose path is blank or names no existing file would make the report
+            // try to load a missing image and show a broken picture; such entries are sent as an
+            // empty value instead, so the image item stays blank.
+            const string filePrefix = @"file:\";
+            foreach (ReportParameter p in rp)
+            {
+                if (p.Values.Count != 1 || p.Values[0] == null || !p.Values[0].StartsWith(filePrefix))
+                {
+                    continue;
+                }
+                string imagePath = p.Values[0].Substring(filePrefix.Length);
+                if (imagePath.Trim().Length == 0 || !File.Exists(imagePath))
+                {
+                    p.Values[0] = string.Empty;
+                }
+            }
             // Must be set before the report renders; without it the local report refuses to load
             // images from the file: paths built above, and those image items come out empty.
             reportViewer1.LocalReport.EnableExternalImages = true;
